On Android the video check screen always opens with the built-in demo RTSP address, even after the user has tested their own stream. The tested URL and player package are written to Settings on every test, but the screen never reads them back, so the user has to retype both each time. When the screen opens, it should show the last tested URL and package if there are any, and fall back to the demo address otherwise. Users also need a way to go back to the starting address without clearing the field by hand.

Today the constructor does one platform-specific thing. On Android it writes a hard-coded RTSP demo address into `_videoUrl` and leaves `_videoPackageName` unset. `VideoTestExecute` later saves whatever the user typed into `Settings.SavedCamUrl` and `Settings.SavedCamPackage` before opening SCT. So the values are stored but this screen never reads them. Each time the view model is built, the user's stream is replaced by the demo address and the package name is empty. The data needed to fix this is already kept, and the file even notes that another view model reads the same two settings. The gap is only in how the screen starts up.

I keep the change inside the constructor's Android branch and do not touch the test path. If `Settings.SavedCamUrl` is non-empty, both backing fields are seeded from Settings. If it is empty, the branch falls back to the demo address as before. I key the choice on the URL alone, because the package name may well be empty: a test can run with only a URL, and the save path stores `_videoPackageName` even when it is null. With a saved URL, restoring the package alongside it brings back exactly the pair that was last tested, null included. Without a saved URL, the package stays unset as it does now. The backing fields are still written directly, so construction still raises no property-change notifications, which matches the existing comment. I extend that comment to state the precedence.

An alternative would be to drop the demo address and read only from Settings. On a fresh install that leaves the field empty, and the test would immediately show the empty-URL dialog, which is worse than today. Another alternative is to seed the property setters through `VideoUrl` and `VideoPackageName`. That would raise notifications before any binding exists, and it would break the current convention. I keep direct field writes.

Once the screen starts from remembered values, the user needs a way back to the known-good demo stream. Otherwise a broken saved URL keeps coming back. I add a reset command next to the close command, in the same style: a getter that returns a fresh `MvxCommand`. Unlike the constructor, it goes through the `VideoUrl` and `VideoPackageName` setters, because the view is already bound and must refresh. On Android it sets the URL to the demo address. On other platforms it sets it to null, which is the value those platforms start with. In both cases the package becomes null. The reset does not touch Settings. The next successful test overwrites them anyway, and a reset followed by closing the screen should not silently discard the last tested stream.

The demo address is now needed in two places, so I move it into a private constant next to the other fields in the properties region. The string stays character for character. The header comment says the Android URL "starts from a preset RTSP address", which will no longer be the whole story. I reword it to describe the saved-value precedence and the reset.

Here are two examples. First, a fresh Android install where `SavedCamUrl` is empty. Before and after the change, the screen opens with the demo address and no package name. Second, the user has tested URL X with package P, so `SavedCamUrl` is X and `SavedCamPackage` is P. Today reopening the screen shows the demo address and an empty package. With the new constructor it shows X and P. Invoking reset then shows the demo address and an empty package, while Settings still hold X and P until the next test. On any other platform the constructor is unchanged, and reset produces a null URL, just like a freshly built view model.

Nothing that uses the class needs to change. The Android activity binds to the same properties. The dashboard still builds the view model through the factory with the same constructor. The new command is only an extra bindable member. A layout has to bind the reset command before users can reach it, but that belongs to the view files.

A test should pin down three things. First, with an empty saved URL on Android, the constructor yields the demo address and a null package. Second, with a saved URL and package, it yields exactly those two values. Third, reset raises change notifications for both properties and leaves the Settings values untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests video playback of a URL. It first checks that the URL is non-empty and then that a network
  * connection exists, showing a dialog if either check fails, and otherwise opens a player screen.
- * On Android the URL starts from a preset RTSP address; the URL and package name are saved to
- * Settings, and SCT is opened with empty credentials. Other platforms open SC with null
- * credentials and save nothing.
+ * On Android the URL and package name start from the values last saved to Settings, or from a
+ * preset RTSP address when no URL is saved; the URL and package name are saved to Settings on
+ * each test, and SCT is opened with empty credentials. Other platforms open SC with null
+ * credentials and save nothing. A reset command restores the starting URL and clears the package.
  */
 using GateControl.Enums;
 using GateControl.InitParams;
@@ -23,9 +24,18 @@
 
             if (CurrentPlatform == PlatformEnum.Android)
             {
-                // Writes the backing field directly, so no property-change notification is raised
-                // during construction.
-                _videoUrl = "rtsp://demo.kodi-gui.com:554/recordings/latest.mp4";
+                // Writes the backing fields directly, so no property-change notification is raised
+                // during construction. A previously tested URL and package take precedence over the
+                // preset address.
+                if (!string.IsNullOrEmpty(Settings.SavedCamUrl))
+                {
+                    _videoUrl = Settings.SavedCamUrl;
+                    _videoPackageName = Settings.SavedCamPackage;
+                }
+                else
+                {
+                    _videoUrl = DefaultAndroidVideoUrl;
+                }
             }
         }
         public MvxCommand CloseCommand
@@ -39,6 +49,21 @@
         private void CloseExecute()
         {
             NavigationService.getInstance().Close(this);
+        }
+
+        public MvxCommand ResetVideoCommand
+        {
+            get
+            {
+                return new MvxCommand(ResetVideoExecute);
+            }
+        }
+
+        private void ResetVideoExecute()
+        {
+            // Only the values shown on screen are reset; the saved Settings change on the next test.
+            VideoUrl = CurrentPlatform == PlatformEnum.Android ? DefaultAndroidVideoUrl : null;
+            VideoPackageName = null;
         }
 
 
@@ -98,6 +123,8 @@
         }
 
         #region properties
+        private const string DefaultAndroidVideoUrl = "rtsp://demo.kodi-gui.com:554/recordings/latest.mp4";
+
         private string _videoUrl;
 
         public string VideoUrl
